The upgrade button's shake on the shop upgrade page misbehaves. It writes the quaker's offset straight into the button root's local position. A root that is not laid out at the origin therefore jumps while it shakes, and afterwards it is left wherever the last frame put it. Pressing again while a shake is running starts a second shake on top of the first, and the first one's end cuts the second short. The shake should move the button around its own resting place and always return it there. A new press should restart the shake cleanly. Playing the upgrade effect should end any running shake, so the button is at rest. Callers should be able to ask whether a shake is running and stop one. Strength and duration should be adjustable in the inspector, with today's values as the defaults.

Today QuakeUpgradeButton starts the quaker with a strength of 3 and a duration of 0.5 seconds. It then loops on unscaled time while the elapsed time is at most 0.5, and each frame it assigns upgradeButtonQuaker.QuakeVal straight to upgradeButtonRootTransform.localPosition. After the loop it calls upgradeButtonQuaker.Stop() and nothing else. The quaker's value is an offset, probably centred on zero, but it is used here as an absolute position. That is only correct if the button root happens to sit at the local origin of its parent.

The first consequence is the jump. Suppose the root rests at (0, 120, 0) and the quaker reports (2, -1, 0) on some frame. The present code moves the root to (2, -1, 0), so the button leaves its place by more than a hundred units for the whole half second. The second consequence is the end state. Stop() is called, but the root's position is never written again, so it keeps the last offset the loop copied in. Even with a root at the origin, the button ends up a few units off centre after every shake.

The third problem is overlap. The scene runs the shake with StartCoroutine(upgradeView.QuakeUpgradeButton()), probably whenever an upgrade is refused, and nothing stops two of these running at once. Take a second press 0.3 seconds after the first. The second call restarts the quaker, and both coroutines then write the same value each frame. At about 0.5 seconds the first coroutine leaves its loop and calls Stop(), which probably ends the quake that the second one started only 0.2 seconds earlier. The second coroutine then keeps copying a stopped quaker's value until about 0.8 seconds. So the user sees a shake shorter than asked for, and the root is still not put back.

The fix I want keeps the coroutine signature and the way it is started, so the scene's StartCoroutine call goes on working unchanged. Inside it, the view records the root's resting local position and writes rest plus offset each frame. When the shake ends it stops the quaker and writes the rest position back. With the same example, the root now moves to (2, 119, 0) on that frame and ends exactly at (0, 120, 0).

The rest position must only be recorded when no shake is running. If a second press records it mid-shake, it picks up an offset position and makes that the new "rest", and the drift builds up with each quick press. So I keep a flag for whether a shake is in progress, and the rest position is taken only when that flag is false. A restart keeps the position recorded before the first shake.

For overlap I considered having the view start and store the coroutine itself, and stopping the old one on a new call. The view does not own the coroutine, though. The scene starts it on its own MonoBehaviour, so the view has no handle to stop. A serial counter is simpler and works whoever runs the iterator. Each call takes a fresh number, and a coroutine that sees a newer number gives up without touching the quaker or the transform. The newest shake owns both and runs for its full duration.

The serial has to be checked in two places. One check is at the top of each loop pass, after the previous yield, so a superseded coroutine writes nothing more. The other is after the loop ends. A newer shake can start during the final yield, and the old coroutine must not then stop the quaker and reset the root under it. Without that second check, the very case I am fixing could still slip through on the last frame.

A public way to stop a shake follows from the same state. It bumps the serial so any running coroutine drops out on its next frame, then stops the quaker, restores the rest position and clears the flag. It does nothing when no shake is running, so a call at any time is harmless. It would be wrong to restore a rest position that was never recorded, or one that is out of date. The stop-and-restore work shared with the normal end goes into one private helper, so both paths leave the same state.

PlayUpgradeEffect is the one place in this class that clearly needs that stop. The upgrade effect runs when an upgrade goes through, and the button may still be shaking from an earlier refused press. The scene also builds its dialog from UpgradeButtonTransform, which probably sits under the shaken root. It reads best if the button is at rest when the success path starts. Stopping the shake before handing both callbacks to detailView is a change a caller can notice, so the task names it. The callbacks themselves are still passed on unchanged.

I also expose whether a shake is running, as a read-only property next to UpgradeButtonTransform. A caller that wants to avoid restarting a shake, or to wait for one, then need not track its own state.

The strength and duration become serialized fields with initialisers of 3 and 0.5. Unity fills newly added serialized fields from their initialisers on existing prefabs, so the page keeps today's look until someone tunes it. The loop condition stays time <= quakeTime on unscaledDeltaTime, so the shake still ignores Time.timeScale. A duration set to zero still gives one pass through the loop and then restores, and one below zero skips the loop and restores at once, which is harmless.

Reading QuakeVal goes through a local Vector3 before the addition. Assigning it to localPosition works today, so it converts to Vector3 either way. If it is actually a Vector2, writing the sum inline would hit Unity's ambiguous Vector2/Vector3 addition, and the local variable avoids that.

One edge case I accept: if whoever runs the coroutine stops it from outside, or the running object is destroyed mid-shake, the flag stays set and the root may stay offset. The next shake then keeps the old, correct rest position rather than recording a wrong one, and it restores the root when it ends, as does an explicit stop. That is strictly better than today, where the root never returns at all. The file header's description of QuakeUpgradeButton gets a sentence saying the shake is around the rest position and that a new call supersedes an older one.

A test should pin down four things. A root at a non-zero position ends exactly there after one shake. Starting a second shake partway through keeps the original rest position, runs the second shake for its full duration, and lets the first coroutine end without stopping the quaker. Stopping while idle changes nothing. PlayUpgradeEffect during a shake leaves the root at rest and the property false before the detail view is asked to play.

@@ -5,7 +5,8 @@
  * price and money are stored and the error markers are re-checked on every selection change.
  * ApplyParam sets the unit list first and then the price. PlayUpgradeEffect hands its callbacks to
  * the detail view, and QuakeUpgradeButton is a coroutine the caller runs to shake the upgrade
- * button.
+ * button. The shake moves the button root around its resting position and puts it back there at
+ * the end; a newer shake supersedes an older one, and StopQuakeUpgradeButton ends it early.
  */
 using Framework;
 using Project.App.Shop;
@@ -34,6 +35,10 @@
         [SerializeField] private Text levelMaxText;
         [SerializeField] private Transform upgradeButtonRootTransform;
         [SerializeField] private Component.Quaker upgradeButtonQuaker;
+        // 強化ボタンを揺らす強さ
+        [SerializeField] private float upgradeButtonQuakeStrength = 3f;
+        // 強化ボタンを揺らす時間 (秒)
+        [SerializeField] private float upgradeButtonQuakeTime = 0.5f;
 
         /// <summary>
         /// Holds one handler, called after a clicked card has been selected and shown.
@@ -46,8 +51,19 @@
         // 最新の所持金データ
         private int money;
 
+        // 揺れ開始前の強化ボタンの位置
+        private Vector3 upgradeButtonRestPosition;
+
+        // 強化ボタンが揺れている最中か
+        private bool isUpgradeButtonQuaking;
+
+        // Advanced whenever a shake starts or is stopped, so an older shake coroutine can tell that
+        // it has been superseded and leave the quaker and the transform alone.
+        private int upgradeButtonQuakeSerial;
+
         public UnitData SelectUnit => unitListView.SelectUnit;
         public Transform UpgradeButtonTransform => upgradeButton.transform;
+        public bool IsUpgradeButtonQuaking => isUpgradeButtonQuaking;
 
         protected override void OnInit()
         {
@@ -171,6 +187,10 @@
         /// <param name="onFinish">終了時</param>
         public void PlayUpgradeEffect(Action onUpgrade, Action onFinish)
         {
+            // A shake still running from an earlier refused press is ended first, so the button
+            // root is back at rest while the effect plays.
+            StopQuakeUpgradeButton();
+
             // Both callbacks go straight to the detail view, which decides when each one runs.
             detailView.PlayUpgradeEffect(onUpgrade, onFinish);
         }
@@ -211,25 +231,72 @@
         /// </summary>
         public IEnumerator QuakeUpgradeButton()
         {
+            // Only a shake that starts from rest records the position; a restart keeps the one
+            // recorded before the first shake, because the root is offset at that point.
+            if (!isUpgradeButtonQuaking)
+            {
+                upgradeButtonRestPosition = upgradeButtonRootTransform.localPosition;
+            }
+
+            isUpgradeButtonQuaking = true;
+            int serial = ++upgradeButtonQuakeSerial;
+
             // 震度の時間
             float time = 0f;
-            // The shake lasts 0.5 s; unscaledDeltaTime keeps it running even when Time.timeScale
-            // is 0.
-            float quakeTime = 0.5f;
-
-            upgradeButtonQuaker.Quake(3f, quakeTime);
+            // unscaledDeltaTime keeps the shake running even when Time.timeScale is 0.
+            float quakeTime = upgradeButtonQuakeTime;
+
+            upgradeButtonQuaker.Quake(upgradeButtonQuakeStrength, quakeTime);
 
             while (time <= quakeTime)
             {
+                // A newer shake or a stop has taken over; this one writes nothing more.
+                if (serial != upgradeButtonQuakeSerial)
+                {
+                    yield break;
+                }
+
                 time += Time.unscaledDeltaTime;
-                // The quaker's current offset is copied into the button root's local position once
-                // per frame until the elapsed time passes quakeTime.
-                upgradeButtonRootTransform.localPosition = upgradeButtonQuaker.QuakeVal;
+                // The quaker's current offset is applied around the resting position once per
+                // frame until the elapsed time passes quakeTime.
+                Vector3 offset = upgradeButtonQuaker.QuakeVal;
+                upgradeButtonRootTransform.localPosition = upgradeButtonRestPosition + offset;
                 yield return null;
             }
 
-            // Called after the loop, once the elapsed time exceeds 0.5 s.
+            // A shake started during the last frame owns the quaker now, so it is left running.
+            if (serial != upgradeButtonQuakeSerial)
+            {
+                yield break;
+            }
+
+            ResetUpgradeButtonQuake();
+        }
+
+        /// <summary>
+        /// 強化ボタンの揺れを止めて元の位置に戻す
+        /// </summary>
+        public void StopQuakeUpgradeButton()
+        {
+            // Nothing is recorded when no shake is running, so there is nothing to put back.
+            if (!isUpgradeButtonQuaking)
+            {
+                return;
+            }
+
+            // Any running shake coroutine sees the new serial on its next frame and ends.
+            upgradeButtonQuakeSerial++;
+            ResetUpgradeButtonQuake();
+        }
+
+        /// <summary>
+        /// 揺れを止め、強化ボタンを揺れ開始前の位置に戻す
+        /// </summary>
+        private void ResetUpgradeButtonQuake()
+        {
             upgradeButtonQuaker.Stop();
+            upgradeButtonRootTransform.localPosition = upgradeButtonRestPosition;
+            isUpgradeButtonQuaking = false;
         }
 
         public void OnClickCard(Action<SimpleUnitCard> action)
